Range lines drawn over the ground come out as stair steps. Every query point is snapped to the nearest 25 cm cell and gets that cell's height unchanged, so on any slope the line jumps by the rise of a cell every 25 cm instead of following the surface. Heights should blend smoothly between neighbouring cells on gentle ground. Real steps such as walls, floor edges and roofs must stay sharp rather than being smeared into slanted lines. Caching must stay per 25 cm cell, and water and roof handling must not change.

Today `HeightAt` rounds `x * Grid` and `z * Grid` to the nearest integer and returns the height cached for that one cell. Every point inside a cell gets exactly the same value. The comment says so outright: the probe uses the cell centre so one cached height is valid for every point in the cell. That is good for caching, but anything that strings many samples into a line gets a piecewise-constant profile. On a slope the line sits flat for 25 cm and then jumps. The steeper the terrain, the taller each jump, and it reads as a staircase instead of ground.

The fix I want keeps the cell cache exactly as it is and changes what is done with the cached values. For a query point I take the four cell centres around it. The lower corner comes from `Mathf.FloorToInt` of the scaled coordinate, not `RoundToInt`. The fractional offsets `fx` and `fz` then say where the point sits between them, and the answer is a bilinear blend of the four heights. Flooring matters here. With rounding, the point could sit on either side of the chosen centre, and the offset would not be a clean 0 to 1 weight. `FloorToInt` on the scaled value also behaves correctly for negative coordinates: -0.1 scales to -0.4 and floors to -1, with `fx` of 0.6. Since the floor never exceeds the value, `fx` and `fz` are never negative.

Blending everywhere would be wrong. The probe deliberately finds floors under roofs, and it clamps to the water level. Neighbouring cells can therefore differ by metres where a wall, the edge of a raised floor or a roof line passes between them. Interpolating across that would draw a line rising diagonally through the wall, which is worse than the staircase. So I look at the spread between the highest and lowest of the four corners. Above a threshold I treat the spot as a step and return the nearest corner's height unblended, which is what the old code did. I put that threshold in a private constant next to `Grid` and set it to 0.5 m. That is well above the rise of one 25 cm cell on any walkable slope, and below the height of a typical floor or wall step.

I considered a smarter scheme, such as blending only the corners that agree with each other or fitting a plane. It costs more and is harder to reason about at the exact edges where the rendering matters most. The all-or-nothing rule is predictable. A line runs flat up to the edge of a structure and jumps there, as it does now, and it is smooth everywhere else.

For the nearest-corner fallback I pick the column by `fx < 0.5f` and the row by `fz < 0.5f`. That matches the old `RoundToInt` choice everywhere except exactly on a half-way point. Unity rounds such ties to even, while this picks the upper corner. The difference can only show on a step exactly on a cell boundary, and it does not matter visually.

I move the cache lookup, the key packing, the probe call and the wholesale clear past 400,000 entries into a private per-cell method. It takes the integer cell indices, the floored reference metre and the raw `refY`, so the bit layout of the key and the probe arguments stay exactly as they are. The key comment about bits 40 to 63, 16 to 39 and 0 to 15 stays true without change. The comment before the probe call does need mending. A cached height is no longer "valid for every point in the cell". It is now one corner used by every query around that centre. The class summary should also say that heights are blended between cells.

Take x = 10.13 with z exactly on a cell centre, so `fz` is 0, and suppose the cell at 10.0 has height 31.0 and the one at 10.25 has 31.2. Today `RoundToInt(40.52)` gives 41 and the answer is 31.2. Under the new code the corners are 40 (10.0) and 41 (10.25), `fx` is about 0.52, the spread is 0.2, and the result is about 31.104. Now suppose instead the cell at 10.25 is a wall top at 33.5. The spread is 2.5, above 0.5, so the fallback runs. Since `fx` is at least 0.5 it returns 33.5, the same answer as today.

The cost changes in a visible way. Each query now touches four cells instead of one. A first query in an unvisited area can trigger up to four raycast probes where it used to trigger one. `Probes`, which the radius view shows as its probe count, will climb faster at first. Neighbouring queries share corners, so once an area is warm nearly everything is a dictionary hit. The cache still holds one entry per cell and reference metre, so its growth and its clear threshold behave as before. A clear in the middle of a query is harmless, because each corner's value is returned to `HeightAt` before the next lookup.

Some things stay as they are. The roof search, the rigidbody skipping and the water clamp live in `Probe`, which is untouched. The public signature of `HeightAt` and the `Clear`, `Cached` and `Probes` members are unchanged. The radius view constructs the probe, clears it and reads `Probes`, and all of that still compiles and works. I leave alone the fact that each cell is probed with whichever exact `refY` first asks for that metre. It is pre-existing, it is separate from the smoothing, and within one `HeightAt` call all four corners use the same `refY` anyway.

A test should pin down four things. A point exactly on a cell centre returns that cell's height. The midpoint between two cells of 31.0 and 31.2 returns 31.1. A point near a corner with a 2.5 m spread returns the nearest corner's value exactly, with no blend. Negative coordinates produce offsets between 0 and 1 and the right neighbouring cells.

In this file, that means updating the class summary, adding the threshold constant after `Grid`, rewriting `HeightAt` around the new per-cell method, and correcting the comment above the probe call.

@@ -5,7 +5,7 @@
 namespace SeerSpectacles.Visual
 {
     /// <summary>
-    /// Ground under a circle, by raycast, cached per 25 cm.
+    /// Ground under a circle, by raycast, cached per 25 cm and blended between cells.
     /// Under a roof, the floor below it counts as the ground.
     /// </summary>
     internal sealed class GroundProbe : IGround
@@ -19,6 +19,12 @@
         /// Cells per metre: 4 gives 25 cm cells.
         /// </summary>
         private const float Grid = 4f;
+        /// <summary>
+        /// Largest height spread between the four cells around a point that is still blended.
+        /// A larger spread is a step, such as a wall or the edge of a floor, and the nearest
+        /// cell is used instead so the line does not slant across it.
+        /// </summary>
+        private const float MaxBlend = 0.5f;
 
         private readonly int _terrainMask;
         private readonly int _solidMask;
@@ -43,17 +49,44 @@
 
         public float HeightAt(float x, float z, float refY)
         {
-            // x and z are snapped to 25 cm cells and the reference height is floored to whole
-            // metres. For example, x = 10.13 gives ix = 41, sampled at 10.25.
-            int ix = Mathf.RoundToInt(x * Grid), iz = Mathf.RoundToInt(z * Grid), ir = Mathf.FloorToInt(refY);
+            // The point lies between four 25 cm cell centres and the reference height is floored
+            // to whole metres. For example, x = 10.13 lies between ix = 40 (10.0) and ix = 41
+            // (10.25), 0.52 of the way from the first to the second.
+            float gx = x * Grid, gz = z * Grid;
+            int ix = Mathf.FloorToInt(gx), iz = Mathf.FloorToInt(gz), ir = Mathf.FloorToInt(refY);
+            float fx = gx - ix, fz = gz - iz;
+            float h00 = Cell(ix, iz, ir, refY), h10 = Cell(ix + 1, iz, ir, refY);
+            float h01 = Cell(ix, iz + 1, ir, refY), h11 = Cell(ix + 1, iz + 1, ir, refY);
+            float low = Mathf.Min(Mathf.Min(h00, h10), Mathf.Min(h01, h11));
+            float high = Mathf.Max(Mathf.Max(h00, h10), Mathf.Max(h01, h11));
+            // Across a step the nearest cell is taken as it is, so a line runs flat up to the
+            // edge and jumps there rather than slanting through a wall.
+            if (high - low > MaxBlend)
+            {
+                if (fz < 0.5f)
+                    return fx < 0.5f ? h00 : h10;
+                return fx < 0.5f ? h01 : h11;
+            }
+            // On gentle ground the four heights are blended, so lines follow slopes without
+            // 25 cm stair steps.
+            float near = Mathf.Lerp(h00, h10, fx);
+            float far = Mathf.Lerp(h01, h11, fx);
+            return Mathf.Lerp(near, far, fz);
+        }
+
+        /// <summary>
+        /// Height of one 25 cm cell, probed at its centre and cached.
+        /// </summary>
+        private float Cell(int ix, int iz, int ir, float refY)
+        {
             // x takes bits 40 to 63, z bits 16 to 39 and height bits 0 to 15. Masking keeps
             // negative values from spilling into the neighbouring field.
             long key = ((long)(ix & 0xFFFFFF) << 40) | ((long)(iz & 0xFFFFFF) << 16) | (ir & 0xFFFF);
             float cached;
             if (_cache.TryGetValue(key, out cached))
                 return cached;
-            // The probe uses the cell centre, not the asked point, so one cached height is valid
-            // for every point in the cell.
+            // The probe uses the cell centre, not the asked point, so one cached height serves
+            // every query that has this cell as one of its four corners.
             float y = Probe(ix / Grid, iz / Grid, refY);
             // Past 400,000 entries the whole cache is dropped rather than evicted piece by piece.
             if (_cache.Count > 400000)
